When the service answers with code 200 but the body has no data field, the request fails with an exception before any handler hears back. A handler that throws also stops the other handlers from being called. Either way the request is never cleared. A successful reply should always reach every handler, and the request should always finish, even when one handler misbehaves.

On a transport success, OnRequestComplete parses the body twice. FromJson gives a CGWebResponse whose code decides between COMPLETE and ERROR, and a JSONObject supplies the payload. For code 200 it reads jsonData[mDataKey].ToString() with no check. The JSONObject indexer probably returns null for a missing key. A body such as {"code":200,"message":"ok"} then throws a NullReferenceException on that line. SendEvent is never reached, dispose is never set, and the caller's handler waits forever. The exception leaves the coroutine instead of being reported through the handler.

SendEvent has a related weakness. Its comment says each listener is checked on its own so that one dead target does not block the others. That only covers destroyed Unity targets. If a live listener throws, the loop stops, later listeners get nothing, and OnRequestComplete never reaches Dispose. The exception ends up as an unhandled coroutine error.

For the missing field, sending ERROR would be wrong, because the server reported success. Some calls, such as deletes or resets, may reasonably return no payload. So I keep COMPLETE and pass the JSON text "null", which is what a null payload looks like as JSON text anyway. The decryption branch for the global leaderboard must skip this case. Decrypting "null" would garble it or throw, so the check tests that the field is present as well as the existing test against "false". When the field is present, the result is unchanged. A body {"code":200,"data":{"rank":3}} still hands "{"rank":3}" to the handler, both before and after.

In SendEvent, each call goes inside its own try/catch. The catch logs through CGDebug.LogError with the listener's method name and the exception, then continues with the next listener. This matches how the method already treats dead targets: skip the bad one and carry on. It also means the COMPLETE and ERROR paths in OnRequestComplete always get back to Dispose. One change callers may notice is that a throwing handler no longer surfaces as an unhandled exception. It appears as a CGDebug error log with Priority.High under Mask.WebService. The retry path is untouched, because it does not go through SendEvent.

A test should pin down three cases. First, a 200 reply without data delivers COMPLETE with "null" exactly once. Second, with two listeners where the first throws, the second is still called with the same event and data. Third, mUserData still reaches the handlers before Dispose clears it, since Dispose still runs after SendEvent. The existing retry-count test should not be affected, because it only counts "WebService calling" logs on failed transfers.

@@ -271,10 +271,13 @@
 
                     
                     // Handlers get only the body's data field as JSON text, not the whole reply.
-                    string data = jsonData[mDataKey].ToString();
+                    // A 200 reply without a data field hands over the JSON text null instead of
+                    // failing before any handler is called.
+                    JSONObject dataField = jsonData[mDataKey];
+                    string data = dataField == null ? "null" : dataField.ToString();
                     // Decryption applies only to the global leaderboard URL, and only when data is
-                    // not the literal false.
-                    if (mURL == ProductConfig.pInstance.GlobalLeaderboard && data != "false")
+                    // present and not the literal false.
+                    if (mURL == ProductConfig.pInstance.GlobalLeaderboard && dataField != null && data != "false")
                         data = Utilities.DecryptAndDecode(data);
                     
 
@@ -311,7 +314,8 @@
         private void SendEvent(WebServiceEvent inEvent, string data)
         {
             if (mEvent == null) return;
-            // Each listener is checked on its own, so one dead target does not block the others.
+            // Each listener is checked and called on its own, so one dead or throwing target does
+            // not block the others.
             Delegate[] listeners = mEvent.GetInvocationList();
             for (int ii = 0; ii < listeners.Length; ii++)
             {
@@ -327,8 +331,16 @@
                 {
                     WebServiceEventHandler sendTo = listeners[ii] as WebServiceEventHandler;
                     // Every delegate in mEvent was added as a WebServiceEventHandler, so the cast
-                    // holds.
-                    sendTo(inEvent, data, mUserData);
+                    // holds. A listener that throws is logged and the rest are still called, so
+                    // OnRequestComplete always goes on to clear the request.
+                    try
+                    {
+                        sendTo(inEvent, data, mUserData);
+                    }
+                    catch (Exception e)
+                    {
+                        CGDebug.LogError("WebService handler failed for : " + listeners[ii].Method.ToString() + " Error : " + e, CGDebug.Mask.WebService, CGDebug.Priority.High);
+                    }
                 }
             }
         }
